When the second hero dies and nothing happens, or its health looks wrong, the console gives no clue why. A save slot in "player2" other than 1 to 3 silently drops the defense bonus. A "players" value other than 1 or 2 means no restart ever starts. A negative skill-point count leaves the game stuck on the death screen. In two-player mode, a dead hero waiting for its partner looks the same as a hang. The component should report these cases in the Unity console and log its computed maximum health, without changing gameplay.

Start waits 0.1 seconds, then reads the save slot from the "player2" preference and picks one of three defense keys. It takes the level from targetScript and sets maxhealth to level * 3 + 5 plus twice the defense. Every branch is silent. If the slot is 0 or 4, none of the three ifs match, so healthSkill stays 0. The hero then gets a smaller maximum, and no message says why. With level 4 and defense 3, the right value is 23. With a bad slot, the same hero gets 17 and nothing is logged. I want one informational line with the slot, level, defense and resulting maxhealth. I also want a warning when the slot is outside 1 to 3. That warning should mention the later effect as well: restart reads skill points by the same slot, so it sees 0 and goes to LevelSelect.

The second silent trap is "players". Update only starts restart when players is exactly 1, or exactly 2 with the partner dead. Any other stored value means the death animation plays and nothing else ever happens. A warning in Start names this. In two-player mode, Update calls Hero.GetComponent every frame. If no object tagged "Player" exists, that call throws a NullReferenceException every frame, and the trace alone does not point to the missing tag. An error logged once in Start says it directly. I put all three checks at the end of Start, after the wait. By then the slot has been read and the numbers are final, so the summary and the warnings appear together.

In Update, the death branch runs every frame while health is at or below zero. In two-player mode it waits until the partner's health is not above zero. From the outside, a dead second hero with a living partner looks like a stall. I log the death once. When players is 2 and the partner is still alive, the message says restart is waiting on the hero tagged "Player". A new private bool field records that the death was logged. Logging inside the branch without that flag would print every frame. Reusing restarting is not an option, because it only flips once restart actually runs, and in the waiting case that is exactly what has not happened yet.

The flag is never reset. Scene loads rebuild the object, so each life in a scene logs at most one death line. healthPowerup could in principle lift health above zero after death without clearing Dead. In that case a second death would not be logged again. That is acceptable for a diagnostic. Health is also a public serialized field, and Update runs during Start's 0.1-second wait. So if the serialized health were zero, the one-shot death line would probably appear right at scene start, which is useful rather than noise.

In restart, the comment says unspent points lead to Upgrade2 and exactly zero to LevelSelect. A negative value matches neither condition. For example, with skillPoints of -1, !(skillPoints <= 0) is false and skillPoints == 0 is false, so no scene loads and the "you died" screen stays up. I keep both load conditions exactly as they are. I add an informational line with the slot and skill-point count, a warning for the negative case that names both scenes, and a corrected comment that mentions the negative case.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new using is needed. Each call passes this as the context object, so clicking the console entry highlights the hero. The messages are prefixed with the class name. The name fits the "Hit" and "saveExp" messages and the tag strings the file already uses. Nothing public changes. health and maxhealth keep their names and values, so the readers of those fields behave as before.

Two examples. A normal run with slot 2, level 4 and defense 3 logs "slot 2, level 4, defense 3, maxhealth 23.". Later, a hit of 25 leaves health at -2 and logs "died (health -2)." once. In one-player mode restart then logs the skill-point count and loads the scene as today. With "player2" stored as 5 and level 4, maxhealth is 17, as before. Now a warning also states that the slot is not 1, 2 or 3, so defense counts as 0 and restart finds no skill points.

A play-mode test should pin down a few things. With a slot of 0, the warning is logged and maxhealth still equals level * 3 + 5. Repeated frames at zero health produce exactly one death log. A negative skillPoints logs the warning and loads no scene. No existing value or scene transition should change.

@@ -38,6 +38,8 @@
 		
 		private bool restarting;
 		
+		private bool deathLogged;
+		
 		public virtual IEnumerator Start() {
 				SFX = GameObject.FindGameObjectWithTag("SFX");
 				Hero = GameObject.FindGameObjectWithTag("Player");
@@ -57,6 +59,12 @@
 				maxhealth = level * 3 + 5;
 				maxhealth += healthalg;
 				health = maxhealth;
+				// Report settings that would otherwise only show up later, as a wrong maximum or a
+				// death that never leads anywhere.
+				if (player < 1 || player > 3) Debug.LogWarning("PlayerHeath2: slot " + player + " read from \"player2\" is not 1, 2 or 3, so defense counts as 0 and restart finds no skill points.", this);
+				if (players != 1 && players != 2) Debug.LogWarning("PlayerHeath2: \"players\" is " + players + ", neither 1 nor 2, so restart never starts after death.", this);
+				if (players == 2 && Hero == null) Debug.LogError("PlayerHeath2: two-player mode but no object tagged \"Player\" was found; Update cannot check the other hero.", this);
+				Debug.Log("PlayerHeath2: slot " + player + ", level " + level + ", defense " + healthSkill + ", maxhealth " + maxhealth + ".", this);
 		}
 		
 		public virtual void Update() {
@@ -73,6 +81,12 @@
 						animator.SetBool("Dead", true);
 						// restart is started again each frame while dead; only the first one goes
 						// on.
+						// Logged once; the branch itself runs every frame while dead.
+						if (!deathLogged) {
+								deathLogged = true;
+								if (players == 2 && playerHeath.health > 0) Debug.Log("PlayerHeath2: died (health " + health + "); restart waits until the hero tagged \"Player\" is dead too.", this);
+								else Debug.Log("PlayerHeath2: died (health " + health + ").", this);
+						}
 						if (players == 2 && !(playerHeath.health > 0)) StartCoroutine(restart());
 						if (players == 1) StartCoroutine(restart());
 				}
@@ -115,7 +129,10 @@
 				if (player == 1) skillPoints = PlayerPrefs.GetFloat("skillPoints1");
 				if (player == 2) skillPoints = PlayerPrefs.GetFloat("skillPoints2");
 				if (player == 3) skillPoints = PlayerPrefs.GetFloat("skillPoints3");
-				// Unspent points lead to the upgrade scene, and exactly zero to level select.
+				Debug.Log("PlayerHeath2: restarting slot " + player + " with " + skillPoints + " skill points.", this);
+				// Unspent points lead to the upgrade scene, and exactly zero to level select. A
+				// negative count matches neither, so the death screen stays up.
+				if (skillPoints < 0) Debug.LogWarning("PlayerHeath2: skill points for slot " + player + " are negative (" + skillPoints + "); neither Upgrade2 nor LevelSelect is loaded.", this);
 				if (!(skillPoints <= 0)) SceneManager.LoadScene("Upgrade2");
 				if (skillPoints == 0) SceneManager.LoadScene("LevelSelect");
 		}
